On the touch-screen piece-count dialog, the only on-screen way to change the number is to open the numeric keypad, even to go from 1 to 2. Small corrections are the likely case at a touch terminal, so they should take one tap each.

Please add finger-sized minus and plus buttons around the count that change it by one. Minus must never take the count below 1, an empty count should count as zero, and text that is not a whole number must be left alone. After a tap, the count should be focused and selected. The label and keypad button may move to make room.

The dialog exists to collect one integer, and its header comment sums it up: larger toolbar buttons than the plain version, plus an extra button that opens an on-screen numeric keypad. Confirming parses the editor text into the public field piezas. So the only thing on the form itself that helps a finger change the number is button1, and that button leads to a second window.

That is a poor fit for small adjustments. If the editor holds 1 and the operator wants 2, the present route is to tap button1, tap a digit in the keypad, accept it there, and then confirm here. With minus and plus buttons on the form, the same job is one tap on plus and then confirm. The keypad stays the right tool for larger numbers such as 250, so it keeps its place beside the new buttons.

I consider making the existing button do more, or swapping the text editor for a spin control. The first would overload a button whose icon is a keyboard. The second would replace the editor and everything configured on it, and the arrows of a spin control are usually small, which defeats the purpose on a touch panel. Two ordinary buttons of 55 by 54, the size button1 already has, are simple and match what is there.

Both handlers go through one method, CambiaCantidad, which takes the step as a signed number. bMenos_Click passes -1 and bMas_Click passes 1. Keeping the reading, the limits and the focus handling in one place means the two directions cannot drift apart. It also leaves the confirm step out of it: the buttons only change the editor, and piezas is still filled from the editor text when the user confirms.

Reading the current number takes some care because the editor shows formatted text. A count of one thousand probably appears as 1.000, so CambiaCantidad trims the text and removes dots before parsing. With 1.000 in the editor, minus reads 1000 and puts 999 back; with 999, plus puts back 1000, and the editor is left to format it. If the dot were not removed, the parse would fail on 1.000 and the button would seem dead as soon as the count reached four digits.

Text that is not a number deserves a deliberate answer. An empty editor is a natural state after someone clears it, so it counts as zero: plus gives 1, and minus does nothing because zero is already under the limit. Anything else that int.TryParse rejects, for example a lone minus sign, is left exactly as it stands. Treating it as zero would quietly replace whatever the operator has typed with 1, which is worse than a tap that has no effect.

The lower limit is 1, since a piece count stepped down to zero makes no sense for this dialog. The condition for a downward step is actual >= 1 - paso, which for a step of -1 means the count has to be at least 2. So 2 becomes 1, and 1 stays 1. The limit binds only the minus button. A zero or negative number that somebody types is not raised or corrected by tapping minus, and plus moves it up by one as usual. I do not want the stepping buttons to become a hidden validation rule for typed input.

The upward direction has a limit as well, though hardly anyone will meet it. The condition actual <= int.MaxValue - paso stops plus at the largest int instead of letting the sum wrap round to a negative number. Writing both comparisons with the step on the other side means neither one can overflow while it is being evaluated, even for the most negative value the editor could hold.

Focus matters more than it first appears. Tapping a button moves the focus to it, and if it stayed on plus, a press of Enter on an attached keyboard would probably add another piece instead of confirming. So CambiaCantidad always gives the focus back to the editor and selects its text, including when the step was refused. A digit typed next then replaces the number rather than being appended to it. Both buttons also have TabStop set to false, as button1 does, so tabbing through the form does not gain two extra stops.

The layout needs a little rearranging. The label sits at 44, 82 with a width of 50, exactly where a finger-sized minus button has to go, so it moves up to 100, 58, and with a height of 17 it ends at 75. Minus takes 39 to 94 horizontally, plus takes 195 to 250, which is where the keypad button is today, and the keypad button shifts to 256 and ends at 311. I still have to check on screen that the label clears the editor beneath it and that the panel has room for that last button.

For callers nothing changes in the contract. The code that uses this dialog creates it, reads piezas and disposes it, and it keeps doing so without modification; no public member is renamed or altered. The header comment lists the touch aids of the form, so it has to mention the new buttons, or it would describe the dialog incompletely.

A test, manual or automated, should pin down the stepping rules first: from 1, three taps on plus give 4, and confirming then yields 4 in piezas; from 2, two taps on minus give 1 and stay there; from 1.000, minus gives 999; from an empty editor, plus gives 1. It should also check that a lone minus sign survives a tap on either button, and that the editor has the focus with its text selected after each tap, whether or not the number moved.

@@ -1,6 +1,7 @@
 /*
- * Touch-screen version of the piece-count dialog: it has larger toolbar buttons and an extra
- * button that opens an on-screen numeric keypad to fill the editor. Confirming parses the editor
+ * Touch-screen version of the piece-count dialog: it has larger toolbar buttons, minus and plus
+ * buttons that step the count by one, and an extra button that opens an on-screen numeric
+ * keypad to fill the editor. Confirming parses the editor
  * text into the public field piezas and sets DialogResult to OK. Escape or the exit button closes
  * without doing so, so piezas stays 0.
  */
@@ -32,6 +33,8 @@
         private ToolStripButton bSalir;
         private IContainer components = null;
         private Button button1;
+        private Button bMenos;
+        private Button bMas;
         private DevExpress.XtraEditors.TextEdit editcantidad;
 
         #endregion
@@ -112,6 +115,39 @@
             // A form shown with ShowDialog is not disposed when it closes, so it is disposed here
             // whatever the result.
             FrmTecladoNumerico.Dispose();
+        }
+
+        private void bMenos_Click(object sender, EventArgs e)
+        {
+            this.CambiaCantidad(-1);
+        }
+
+        private void bMas_Click(object sender, EventArgs e)
+        {
+            this.CambiaCantidad(1);
+        }
+
+        private void CambiaCantidad(int paso)
+        {
+            // Dots are thousands separators here, as they are when confirming.
+            string texto = this.editcantidad.Text.Trim().Replace(".", "");
+            int actual = 0;
+
+            // An empty editor counts as zero; any other text that is not an integer is left alone.
+            bool legible = texto.Length == 0 || int.TryParse(texto, out actual);
+
+            // Stepping down stops at 1 and stepping up stops at the largest int.
+            bool permitido = paso > 0 ? actual <= int.MaxValue - paso : actual >= 1 - paso;
+
+            if (legible && permitido)
+            {
+                this.editcantidad.EditValue = Convert.ToDecimal(actual + paso);
+            }
+
+            // The focus goes back to the editor so that Enter confirms instead of pressing the
+            // step button again, and a typed digit replaces the count.
+            this.editcantidad.Focus();
+            this.editcantidad.SelectAll();
         }
 
         protected override void Dispose(bool disposing)
@@ -137,6 +173,8 @@
             this.toolStripSeparator2 = new System.Windows.Forms.ToolStripSeparator();
             this.bSalir = new System.Windows.Forms.ToolStripButton();
             this.button1 = new System.Windows.Forms.Button();
+            this.bMenos = new System.Windows.Forms.Button();
+            this.bMas = new System.Windows.Forms.Button();
             this.editcantidad = new DevExpress.XtraEditors.TextEdit();
             this.gradientPanel1.SuspendLayout();
             this.pannel3.SuspendLayout();
@@ -147,6 +185,8 @@
             // 
             // gradientPanel1
             // 
+            this.gradientPanel1.Controls.Add(this.bMenos);
+            this.gradientPanel1.Controls.Add(this.bMas);
             this.gradientPanel1.Controls.Add(this.button1);
             this.gradientPanel1.Controls.Add(this.editcantidad);
             this.gradientPanel1.Controls.Add(this.ERP_MODULOS_NAV);
@@ -176,7 +216,7 @@
             // 
             this.label1.AutoSize = true;
             this.label1.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.label1.Location = new System.Drawing.Point(44, 82);
+            this.label1.Location = new System.Drawing.Point(100, 58);
             this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size(50, 17);
             this.label1.TabIndex = 34;
@@ -233,13 +273,37 @@
             // button1
             // 
             this.button1.Image = Resource32.input_keyboard;
-            this.button1.Location = new System.Drawing.Point(195, 64);
+            this.button1.Location = new System.Drawing.Point(256, 64);
             this.button1.Name = "button1";
             this.button1.Size = new System.Drawing.Size(55, 54);
             this.button1.TabIndex = 196;
             this.button1.TabStop = false;
             this.button1.UseVisualStyleBackColor = true;
             this.button1.Click += new System.EventHandler(this.button1_Click);
+            // 
+            // bMenos
+            // 
+            this.bMenos.Font = new System.Drawing.Font("Tahoma", 18F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.bMenos.Location = new System.Drawing.Point(39, 64);
+            this.bMenos.Name = "bMenos";
+            this.bMenos.Size = new System.Drawing.Size(55, 54);
+            this.bMenos.TabIndex = 197;
+            this.bMenos.TabStop = false;
+            this.bMenos.Text = "-";
+            this.bMenos.UseVisualStyleBackColor = true;
+            this.bMenos.Click += new System.EventHandler(this.bMenos_Click);
+            // 
+            // bMas
+            // 
+            this.bMas.Font = new System.Drawing.Font("Tahoma", 18F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.bMas.Location = new System.Drawing.Point(195, 64);
+            this.bMas.Name = "bMas";
+            this.bMas.Size = new System.Drawing.Size(55, 54);
+            this.bMas.TabIndex = 198;
+            this.bMas.TabStop = false;
+            this.bMas.Text = "+";
+            this.bMas.UseVisualStyleBackColor = true;
+            this.bMas.Click += new System.EventHandler(this.bMas_Click);
             // 
             // editcantidad
             //
